Skip clicks on a building in the production panel are not judged consistently. The free-skip limit comes from the building's own kingdom area when alliance help is considered, but from the active area when choosing between the minute-skip dialog and the confirmation, so a building that could be skipped for free can still land in the minute-skip dialog. Repeated clicks also send the same alliance-help request again before the first is answered. Judge each click by the building's own area only, and ignore further clicks while a request is unanswered, for at most ten seconds.

The building branch of the panel takes its decision in two halves that do not share their inputs. ProcessBuildingSkip first calls HandleAllianceHelp, which resolves an area through GetAreaForKingdomOrCurrent with the track's kingdom and reads value 101100064 from it. If that returns false, ProcessBuildingSkip reads the same value again, this time from ActiveArea, and uses it to choose between the minute-skip dialog and the construction skip confirmation. The existing comment even states that the two thresholds come from different places.

That only works while both areas agree. Nothing in these lines guarantees it: one lookup depends on the track, the other on whatever area is active at the moment of the click. The area named by the track is the right one, since the building under construction is read from it and the help request is keyed by its entity id. The active area says nothing about the building being skipped.

Take a building with 200 seconds left whose own area has a limit of 300, while the active area has 0, and a player holding one minute-skip item. Today HandleAllianceHelp sees that 200 is not greater than 300 and returns false, or returns false earlier if there is no alliance. Then the second check sees one item and 200 greater than 0, so MinuteSkipDialog opens and invites the player to spend an item on something that is within its own free limit. With a single limit of 300 the click goes to the confirmation.

The mismatch also works in the other direction. With an own limit of 0, an active limit of 600, 400 seconds left, one item and a help entry already in the model, the present code opens the confirmation because 400 is not above 600. Judged by its own area, the building is not free to skip and the player has an item, so the minute-skip dialog is the right answer.

The second weakness is in the request itself. HandleAllianceHelp dispatches AllianceHelpAskSignal whenever GetAllianceHelpVO returns null for the player, alliance, area and building. It records nothing about having done so. The model entry most likely appears only once the answer has been processed, so every click before then passes the same null check and dispatches the same building id again. Two quick clicks on a building with 3600 seconds left and a limit of 300 produce two identical requests.

I could patch each half separately: swap ActiveArea for the track's area in one method and put a boolean in the other. I prefer to rewrite the branch so that one method decides and one method acts. The fault comes from having two places that each hold part of the rule, and a swapped lookup would leave that shape intact. DecideBuildingSkip reads the area once, reads the limit once and returns one of four routes; ProcessBuildingSkip only carries the route out.

The order of the rules has to match what players get today wherever the two limits agree. Currently help is asked only above the limit, and the minute-skip dialog also opens only above the limit, so anything at or below it ends in the confirmation. I can therefore test the limit first and return the confirmation route straight away. Above it, missing help entries lead to a request, and otherwise the item count picks between the dialog and the confirmation. The boundary stays where it is: exactly 300 seconds against a limit of 300 is still a free skip.

Testing the limit first has a small side effect I am happy with: the building under construction is looked up only when a help request is really being considered. At present an alliance member's click reads its XmlID even when the remaining time already rules help out. The outcome of the click is unaffected, apart from not touching that building needlessly.

For the unanswered request I need to remember which alliance, area and building it concerns, not just that some request exists. A single flag would silence a click on a building in another area, which has every right to ask for its own help. I keep one record per area id and compare the alliance and building ids with those of the new click. If the area has moved on to another building, or the player has changed alliance, the old record does not match and the new request goes out and replaces it.

The record has to be stored before the signal is dispatched. Should the answer arrive synchronously, during the dispatch, OnAskAllianceHelpResponse would clear the records first and a later store would leave a stale one behind. With the store first, a synchronous answer clears it properly. The answer handler takes no arguments, so it cannot tell which request it belongs to. Clearing all records is the forgiving choice: at worst another building may ask once more, which is what every click can do today.

What should a click do while the answer is outstanding? Letting it fall through to the minute-skip dialog or the confirmation is tempting, but a quick double click would then open a spending dialog the player did not ask for. Doing nothing is the safer reading of an impatient click. It does carry a risk: if the answer never comes, the item would be dead. So a record counts for ten seconds only, after which a click asks again. I measure that with a Stopwatch rather than wall-clock time, so a changed system clock cannot stretch or shorten the wait.

Closing the panel needs care too. OnClose removes the listener for the answer, so a record kept across a close could miss its own clearing and hold back a valid click after reopening. I clear the records there. The cost is that a close and reopen within the wait permits a second request, which is acceptable. The mediator is bound to HUDProductionPanelView in the HUD configuration, and neither its public surface nor that binding needs to change; SkipProgressClicked keeps its signature and the new types stay private.

The comments need to follow the behaviour. The note that explains the differing thresholds becomes false, as does the promise that a click asks for help exactly when the icon is shown, because an outstanding request now suppresses the click while the icon is probably still there. The file header and the description of SkipProgressClicked should mention the ignored clicks as well. I also give value 101100064 a name, since its meaning is the heart of the rule.

Tests should pin the two mismatched-limit examples and the exact boundary, each with and without an alliance. For requests, two clicks within the wait should give one dispatch, and a click after an answer that leaves no model entry should give a second, as should a click after ten seconds of silence. A click on a building in another area during the wait should dispatch its own id. A handler that answers inside the dispatch should leave nothing outstanding, which guards the store-before-dispatch order.

@@ -2,10 +2,13 @@
  * Keeps the HUD production panel in sync with active progress tracks and routes skip clicks to the
  * matching dialogs or signals. OnOpen subscribes to model, scene, VIP, inventory and alliance-help
  * signals, and OnClose removes the same listeners. Each refresh rebuilds the whole item list from
- * ProgressTrackingModel rather than patching individual items. Building skips first try to ask the
- * alliance for help. Failing that, they open the minute-skip dialog or the construction skip
- * confirmation.
+ * ProgressTrackingModel rather than patching individual items. Each building skip is decided once
+ * per click, from the area of the track's own kingdom. Above the free-skip limit the alliance is
+ * asked for help first. Failing that, the minute-skip dialog or the construction skip confirmation
+ * opens. Clicks on a building whose ask is still unanswered are ignored for a short while.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using com.elroria.warlands.gameplay.alliance.allianceHelp;
 using com.elroria.warlands.gameplay.balancing.model;
 using com.elroria.warlands.gameplay.gameEntity.entities;
@@ -30,6 +33,52 @@
 {
 	public class HUDProductionPanelMediator : APanelMediator<HUDProductionPanelView>
 	{
+		// Id of the area value holding the remaining seconds up to which a building skip is free.
+		private const int FreeBuildingSkipSecondsId = 101100064;
+
+		// A lost answer must not block the building item for good, so an ask only counts as
+		// unanswered for this long.
+		private const int AllianceHelpAnswerTimeoutSeconds = 10;
+
+		private enum BuildingSkipRoute
+		{
+			AskAllianceHelp,
+			AwaitAllianceHelp,
+			MinuteSkipDialog,
+			ConfirmationDialog
+		}
+
+		/// <summary>
+		/// One ask for alliance help. Its waiting time starts with the click that creates it.
+		/// </summary>
+		private class AllianceHelpAsk
+		{
+			public readonly int AllianceId;
+			public readonly int AreaId;
+			public readonly int BuildingXmlId;
+
+			private readonly Stopwatch waitingTime = Stopwatch.StartNew();
+
+			public AllianceHelpAsk(int allianceId, int areaId, int buildingXmlId)
+			{
+				AllianceId = allianceId;
+				AreaId = areaId;
+				BuildingXmlId = buildingXmlId;
+			}
+
+			public bool HasTimedOut
+			{
+				get { return waitingTime.Elapsed.TotalSeconds >= AllianceHelpAnswerTimeoutSeconds; }
+			}
+
+			public bool IsForSameBuilding(AllianceHelpAsk other)
+			{
+				return AllianceId == other.AllianceId
+					&& AreaId == other.AreaId
+					&& BuildingXmlId == other.BuildingXmlId;
+			}
+		}
+
 		[Inject]
 		public ProgressTrackingModel ProgressTrackingModel { private get; set; }
 
@@ -80,6 +129,9 @@
 
 		[Inject]
 		public AllianceHelpAskResponseSignal AllianceHelpAskResponseSignal { private get; set; }
+
+		// Asks that have not been answered yet, by area id.
+		private readonly Dictionary<int, AllianceHelpAsk> unansweredHelpAsks = new Dictionary<int, AllianceHelpAsk>();
 
 		protected override void OnOpen()
 		{
@@ -107,6 +159,8 @@
 			BuildingFreeSkipTimeChangedSignal.RemoveListener(OnVipUpdated);
 			InventoryUpdatedSignal.RemoveListener(OnInventoryUpdated);
 			AllianceHelpAskResponseSignal.RemoveListener(OnAskAllianceHelpResponse);
+			// Answers are not heard while the panel is closed, so no ask may outlive it.
+			unansweredHelpAsks.Clear();
 		}
 
 		private void OnProgressModelChanged()
@@ -116,7 +170,8 @@
 
 		/// <summary>
 		/// Clicks on recruit-tool entries do nothing, and unknown types are ignored. Soldier
-		/// recruiting opens the doubling flow, and healing goes to SkipRecruitingSignal.
+		/// recruiting opens the doubling flow, and healing goes to SkipRecruitingSignal. Clicks on a
+		/// building that still waits for an alliance-help answer do nothing either.
 		/// </summary>
 		public void SkipProgressClicked(IProgressTrackingVOReader track)
 		{
@@ -205,65 +260,89 @@
 		}
 
 		/// <summary>
-		/// Alliance help takes priority. The minute-skip dialog opens only when the player holds
-		/// minute-skip items and more time remains than the threshold. For example, with a
-		/// threshold of 300, one item and 600 seconds left, the minute-skip dialog opens. Unlike
-		/// HandleAllianceHelp, this threshold comes from ActiveArea rather than the track's kingdom
-		/// area.
+		/// Carries out the route that DecideBuildingSkip picks for the click.
 		/// </summary>
 		private void ProcessBuildingSkip(IProgressTrackingVOReader track)
 		{
-			if (HandleAllianceHelp(track)) { return; }
-
-			int minuteskipCount = GameEntityModelReader.OwnPlayer.GetMinuteSkipItems().Count;
-			int maxTimeSecondsForSkip = GameEntityModelReader.ActiveArea.GetIntValue(101100064);
-			if (minuteskipCount > 0 && track.RemainingSeconds > maxTimeSecondsForSkip)
-			{
-				OpenDialogSignal.Dispatch(
-					new OpenDialogVO(
-						new ScreenIdentifier("MinuteSkipDialog", "Default"),
-						new MinuteSkipDialogPropertiesVO(track, null)
-					),
-					DialogPriority.ForceForeground
-				);
-			}
-			else
-			{
-				OpenConstructionSkipConfirmationDialogSignal.Dispatch(track);
-			}
-		}
-
-		/// <summary>
-		/// Applies the same conditions as the factory's IsAllianceHelpAllowed, so a click asks for
-		/// help exactly when the alliance-help icon is shown. Returning true tells
-		/// ProcessBuildingSkip to stop.
-		/// </summary>
-		private bool HandleAllianceHelp(IProgressTrackingVOReader track)
-		{
-			if(GameEntityModelReader.OwnAlliance == null)
-			{
-				return false;
-			}
+			AllianceHelpAsk ask;
+			switch (DecideBuildingSkip(track, out ask))
+			{
+				case BuildingSkipRoute.AskAllianceHelp:
+					// Remembered before the dispatch, because the answer may arrive during it.
+					unansweredHelpAsks[ask.AreaId] = ask;
+					AllianceHelpAskSignal.Dispatch(ask.BuildingXmlId);
+					break;
+
+				case BuildingSkipRoute.AwaitAllianceHelp:
+					// an earlier click already asked for this building
+					break;
+
+				case BuildingSkipRoute.MinuteSkipDialog:
+					OpenDialogSignal.Dispatch(
+						new OpenDialogVO(
+							new ScreenIdentifier("MinuteSkipDialog", "Default"),
+							new MinuteSkipDialogPropertiesVO(track, null)
+						),
+						DialogPriority.ForceForeground
+					);
+					break;
+
+				default:
+					OpenConstructionSkipConfirmationDialogSignal.Dispatch(track);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Judges the click by the area of the track's kingdom alone. Up to the free-skip limit the
+		/// confirmation opens. Above it alliance help takes priority, under the same conditions as
+		/// the factory's IsAllianceHelpAllowed, except that an unanswered ask is not repeated. The
+		/// minute-skip dialog comes next if the player holds minute-skip items. For example, with a
+		/// limit of 300, one item, 600 seconds left and no alliance, the minute-skip dialog opens.
+		/// The ask is null unless alliance help is the chosen or awaited route.
+		/// </summary>
+		private BuildingSkipRoute DecideBuildingSkip(IProgressTrackingVOReader track, out AllianceHelpAsk ask)
+		{
+			ask = null;
 			var area = GameEntityModelReader.GetAreaForKingdomOrCurrent(track.KingdomType);
-			int maxTimeSecondsForFreeSkip = area.GetIntValue(101100064);
-			int buildingXmlID = area.GetBuildingUnderConstruction().XmlID;
-			int allianceId = GameEntityModelReader.OwnAlliance.GameEntityToken.EntityId;
-			int areaId = area.GameEntityToken.EntityId;
-			int playerId = this.GameEntityModelReader.OwnPlayer.PlayerData.PlayerId;
-			if (track.RemainingSeconds > maxTimeSecondsForFreeSkip && GameEntityModelReader.OwnAlliance != null && AllianceHelpModel.GetAllianceHelpVO(playerId, allianceId, areaId, buildingXmlID) == null)
-			{
-				AllianceHelpAskSignal.Dispatch(buildingXmlID);
-				return true;
-			}
-			return false;
+			if (track.RemainingSeconds <= area.GetIntValue(FreeBuildingSkipSecondsId))
+			{
+				return BuildingSkipRoute.ConfirmationDialog;
+			}
+
+			if (GameEntityModelReader.OwnAlliance != null)
+			{
+				int buildingXmlId = area.GetBuildingUnderConstruction().XmlID;
+				int allianceId = GameEntityModelReader.OwnAlliance.GameEntityToken.EntityId;
+				int areaId = area.GameEntityToken.EntityId;
+				int playerId = GameEntityModelReader.OwnPlayer.PlayerData.PlayerId;
+				if (AllianceHelpModel.GetAllianceHelpVO(playerId, allianceId, areaId, buildingXmlId) == null)
+				{
+					ask = new AllianceHelpAsk(allianceId, areaId, buildingXmlId);
+					return IsAnswerOutstanding(ask) ? BuildingSkipRoute.AwaitAllianceHelp : BuildingSkipRoute.AskAllianceHelp;
+				}
+			}
+
+			return GameEntityModelReader.OwnPlayer.GetMinuteSkipItems().Count > 0
+				? BuildingSkipRoute.MinuteSkipDialog
+				: BuildingSkipRoute.ConfirmationDialog;
+		}
+
+		private bool IsAnswerOutstanding(AllianceHelpAsk ask)
+		{
+			AllianceHelpAsk earlierAsk;
+			return unansweredHelpAsks.TryGetValue(ask.AreaId, out earlierAsk)
+				&& earlierAsk.IsForSameBuilding(ask)
+				&& !earlierAsk.HasTimedOut;
 		}
 
 		/// <summary>
 		/// Rebuilds the list so the factory re-evaluates the alliance-help state for the building
-		/// item.
+		/// item. The answer does not say which ask it belongs to, so all of them are forgotten.
 		/// </summary>
 		private void OnAskAllianceHelpResponse()
 		{
+			unansweredHelpAsks.Clear();
 			GetDataFromModel();
 		}
 	}
